Tokens that produce no icon still get hidden behind a placeholder. The scan that creates icons and the pass that swaps tokens for placeholders each decide on their own what a token is, and they do not agree. An unknown code such as .x5. vanishes from the text but gets no icon. Two tokens sharing a period, as in .g5.g5., create two icons but only one placeholder. Icons are paired with placeholders in order, so after any such case every later icon sits in the wrong spot. A placeholder should appear only where an icon was actually created, and anything else should stay as written.

GenerateStats works in two separate passes over the Text. The first is a for loop with i on the code letter, one past an opening period. When text[i + 2] or text[i + 3] is a period and the code letter is not a space or a newline, it runs through the chain of code letters and adds an icon to embeddedIcons. Only a phase indicator or a non-null Stat gets added. The second pass then looks for periods with IndexOf. It replaces every four- or five-character span that opens and closes with a period, and whose second character is not a space or newline, with _replaceToken. It never asks whether the first pass made an icon for that span.

The doc comment on embeddedIcons states the contract the rest of the component relies on: PlaceStats pairs the nth entry with the nth placeholder. So the whole layout depends on the two passes producing exactly matching sequences, and nothing enforces that.

They drift apart in at least two ways. The first is an unrecognised code. Take "Pay .x5. then .g3.". The first pass sees x, which no branch handles, so it adds nothing. At the g token it adds one icon. The second pass replaces both ".x5." and ".g3.", giving two placeholders for one icon. That icon lands where ".x5." used to be, and the real g slot is an empty gap. The typed ".x5." has also disappeared from the text.

The second is overlap. In ".g5.g5." the first pass matches at i = 1 and again at i = 4, because the period at index 3 both closes the first token and opens the second. That gives two icons. The second pass resumes after the inserted placeholder and only sees "g5." with no opening period, so there is one placeholder. The extra icon never gets a slot.

I could patch the second pass by copying the code-letter checks and the overlap rule into it. But then the same rules would live in two scanners again, and the next new code letter added to the chain but forgotten in the second pass would bring the bug straight back. The cause is that "is this a token" and "does it become a placeholder" are answered in two places. The fix is to answer both in one place. The spot where an icon has just been created is exactly where a placeholder belongs.

So the for loop becomes the only scanner. It leaves text.text untouched while it runs, so every existing read of text.text[i] and text.text.Substring(i + 1, ...) in the chain stays correct, and the chain itself hardly changes. Output goes into a StringBuilder called result, and an int copied marks the position in the original text up to which everything has already been appended.

When a token yields an icon, I do four things. I add the icon to embeddedIcons. I append the untouched stretch from copied up to the opening period at i - 1. I append _replaceToken. Then I set copied to the position just past the closing period: i - 1 + 5 when twoDigits is set, otherwise i - 1 + 4. After the loop I append the rest of the text from copied, apply the existing backslash-n replacement, and assign text.text once. That replaces the repeated rebuilding of text.text inside the old while loop. Each of those assignments probably dirties the Text's layout, and each one copies the whole string.

The phase indicator branch currently adds itself to embeddedIcons. That has to stop, so that both kinds of icon go through the same step that appends the placeholder. After the chain I pick whichever of stat or phaseIndicator is set into one IEmbeddableInText. If neither is set, the token is left alone: no entry and no placeholder, and its characters are picked up later by the copy from copied. The comment in the p branch that says indicators are added to the list directly becomes false, so it gets reworded.

The overlap rule comes from the same copied marker. The first if gains the condition i - 1 >= copied. An opening period before copied has already been swallowed by a replaced token, usually as that token's closing period, so it may not open another. That makes ".g5.g5." produce one icon and a text of the placeholder followed by "g5.". Icon count and placeholder count now match, which is the property the pairing needs. An unrecognised token does not move copied. So in ".x5.g3." the shared period at index 3 can still open the g token, and the text becomes ".x5" followed by the placeholder, with the icon sitting on its own slot.

Walking "Pay .x5. then .g3." through the new loop: at i = 5 the x token matches the period tests but gives no icon. At i = 8 neither text[10] nor text[11] is a period, so the second check rejects it. At i = 15 the g token gives an icon, so "Pay .x5. then " (indices 0 to 13) is appended, then the placeholder, and copied becomes 18, the text length. The final append adds nothing. The result is one icon, one placeholder in the right place, and ".x5." still readable, which tells whoever wrote it that the code is wrong. Under the present code the same input gives two placeholders, one icon on the wrong one, and the unknown token silently erased.

Edge cases. Text shorter than four characters never enters the loop, and the final append copies it whole, just as the old second pass found nothing to replace. A token ending on the last character is still reachable, because the loop bound and the i < Length - 3 check are unchanged. Two-digit tokens such as ".a12." still take five characters. The backslash-n conversion still runs on the finished text, after placeholders are in. card.specialTextOverride still receives the final text. The StringBuilder needs a System.Text import. Both Append calls rely on i - 1 >= copied, which the new condition guarantees, and on copied never passing the text length, which holds because copied only moves to just past a closing period that exists.

One behaviour does change visibly: a token-shaped span whose code is unknown, or a second token sharing a period with a replaced one, now stays in the text instead of becoming an invisible gap. I want that. It is the whole point, and the header comment needs rewording so it no longer says every token is swapped. Nothing public changes. Init, Reset, FindStat and the rest keep their signatures. Card calls Init with forceInit true and Reset, and the tutorial screen calls Init the same way, so both get identical results for any text whose tokens all use known codes and share no periods.

A test should pin these down. "Pay .x5. then .g3." must give exactly one icon and text equal to "Pay .x5. then " plus the placeholder. ".g5.g5." must give one icon and the placeholder followed by "g5.". ".a12." must still produce one placeholder and one icon. "a\\nb .g1." must still come out with a real line break. Finally, the number of placeholders in the result must equal embeddedIcons.Count for every input, because that is the invariant PlaceStats depends on.

@@ -1,21 +1,26 @@
 /*
  * Turns inline markup in a UI Text into embedded icons. A token is a period, a one-letter code, a
- * one- or two-character value and a closing period, as in .g5. or .a12. GenerateStats creates a
- * Stat or phase indicator child for each recognised token, then swaps every token for a wide
- * invisible placeholder. PlaceStats waits for Unity's text layout and moves each icon, in order,
- * onto the hidden character of a placeholder. Init runs both steps, Reset and OnDestroy remove the
+ * one- or two-character value and a closing period, as in .g5. or .a12. GenerateStats reads the
+ * text once; for each token with a recognised code it creates a Stat or phase indicator child and
+ * swaps that token for a wide invisible placeholder. A token with an unknown code, or one whose
+ * opening period already closed a replaced token, stays in the text as written, so icons and
+ * placeholders always match one for one. PlaceStats waits for Unity's text layout and moves each
+ * icon, in order, onto the hidden character of a placeholder. Init runs both steps, Reset and
+ * OnDestroy remove the
  * children, and FindStat finds a generated icon.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class IconInText : MonoBehaviour
 {
     /// <summary>
     /// Filled in text order by GenerateStats, and PlaceStats pairs the nth entry with the nth
-    /// placeholder.
+    /// placeholder. GenerateStats writes a placeholder only for a token that produced an entry,
+    /// in the same step, so the two sequences stay in step.
     /// </summary>
     List<IEmbeddableInText> embeddedIcons;
     
@@ -64,11 +69,18 @@
         embeddedIcons = new List<IEmbeddableInText>();
         Text text = GetComponent<Text>();
 
-        // The loop ends two characters early because it reads text[i + 2], and it reads text[i +
-        // 3] only after checking that i < Length - 3.
+        // The rewritten text is built up here. Everything before copied, a position in the
+        // original text, has already been appended to it, either as written or as a placeholder.
+        StringBuilder result = new StringBuilder(text.text.Length);
+        int copied = 0;
+
+        // The original text stays untouched until the scan ends, so i always indexes it. The loop
+        // ends two characters early because it reads text[i + 2], and it reads text[i + 3] only
+        // after checking that i < Length - 3. An opening period before copied belongs to a token
+        // already replaced, typically as its closing period, so it cannot open another one.
         for (int i = 1; i < text.text.Length - 2; i++)
         {
-            if (text.text[i - 1] == '.')
+            if (i - 1 >= copied && text.text[i - 1] == '.')
             {
                 if (text.text[i + 2] == '.' || ((i < (text.text.Length - 3)) && text.text[i + 3] == '.'))
                 {
@@ -177,51 +189,43 @@
                         else if (text.text[i] == 'p')
                         {
                             // Phase indicators come from the engine's prefab rather than
-                            // Stat.AddStat, and are added to the list directly.
+                            // Stat.AddStat.
                             phaseIndicator = Instantiate(GameEngine.instance.phaseIndicatorPrefab).GetComponent<CardPhaseIndicator>();
                             phaseIndicator.transform.SetParent(transform, false);
                             phaseIndicator.phase = DeckManager.StringCodeToPhaseEnum(new string(text.text[i+1], 1));
                             phaseIndicator.RefreshUI();
-                            embeddedIcons.Add(phaseIndicator);
-                        }
-
+                        }
+
+                        IEmbeddableInText icon = null;
                         if (stat != null)
                         {
-                            embeddedIcons.Add(stat);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Second pass: each four- or five-character span opening and closing with a period is
-        // replaced by _replaceToken. The search resumes after the inserted text, so a placeholder
-        // is never rescanned.
-        int searchStart = 0;
-        while (true)
-        {
-            int index = text.text.IndexOf('.', searchStart);
-            if(index == -1)
-            {
-                break;
-            }
-            if (text.text.Length > index + 3 && text.text[index + 3] == '.' && text.text[index + 1] != ' ' && text.text[index + 1] != '\n')
-            {               
-                text.text = text.text.Substring(0, index) + _replaceToken + text.text.Substring(index + 4);
-                searchStart = index + _replaceToken.Length;
-            }
-            else if(text.text.Length > index + 4 && text.text[index + 4] == '.' && text.text[index + 1] != ' ' && text.text[index + 1] != '\n')
-            {                
-                text.text = text.text.Substring(0, index) + _replaceToken + text.text.Substring(index + 5);
-                searchStart = index + _replaceToken.Length;
-            }
-            else
-            {
-                searchStart = index + 1;
-            }
-        }
+                            icon = stat;
+                        }
+                        else if (phaseIndicator != null)
+                        {
+                            icon = phaseIndicator;
+                        }
+
+                        if (icon != null)
+                        {
+                            embeddedIcons.Add(icon);
+                            // The text since the last replaced token is kept as written, then the
+                            // whole token, both periods included, becomes one placeholder.
+                            result.Append(text.text, copied, i - 1 - copied);
+                            result.Append(_replaceToken);
+                            copied = i - 1 + (twoDigits ? 5 : 4);
+                        }
+                        // A token with an unrecognised code gets neither an icon nor a
+                        // placeholder; its characters are copied with the next stretch of text.
+                    }
+                }
+            }
+        }
+
+        // Whatever follows the last replaced token is kept as written.
+        result.Append(text.text, copied, text.text.Length - copied);
         // Two-character backslash-n sequences in the text become real line breaks.
-        text.text = text.text.Replace("\\n", "\n");
+        text.text = result.ToString().Replace("\\n", "\n");
         if(card)
         {
             // The rewritten text is stored on the card, and Reset clears it again.
